Asking for the registration window or the server settings window while that window is already open puts a second modal copy on top of the first. The module then only remembers the newer copy, so the close or cancel message can no longer reach the older one, and the user faces two copies of one form.

A repeated show request should instead bring the open window back to the front, restoring it if minimized, and keep what was entered. Such a request then returns at once instead of waiting for a window to close. Once the window has closed, a show request opens a fresh one as today.

The module keeps one reference per window: RegisterWindow for the registration wizard and ServerSettingsWindow for the settings page. Both show handlers write to that reference unconditionally. ShowRegister assigns a new View.NewRegisterWindow, and DisplayServerSettingsWindow assigns whatever the service locator hands back for the name "ServerSettingsWindow", which is exported as a non-shared part and so is a new window on each call. Neither handler asks whether the window it is about to replace is still on screen.

It is tempting to think a modal window rules this out, but it does not. ShowDialog blocks the handler that called it while the dispatcher keeps processing work, and the existing comment in the register handler depends on exactly that: a CloseRegister message can arrive while the dialog is up and reach the window through the stored reference. If a close message can arrive in that period, so can another show message, for example from code inside the dialog or from queued work.

Take two ShowRegister messages, the second arriving while the first wizard, call it A, is open. Under the present lines the second message builds wizard B, stores it in RegisterWindow and shows it over A. A CloseRegister now acts on B, because that is the only window the module remembers. A stays open with nothing in the module pointing at it, and only the user can dismiss it. With the new lines the second message finds A still open, activates it and returns. RegisterWindow still refers to A, so the next CloseRegister closes the window the user is actually looking at.

The settings window goes the same way. Today a second DisplayServerSettingsWindow message resolves another window, and the cancel message then applies to that one alone. It also gets its own DataContext, so anything typed into the first copy sits underneath, out of sight and out of step with the second. When the open window is brought forward instead, the handler returns before it touches the service locator, so the window and its DataContext are left as they are and the values in progress survive.

The question that matters is how to tell that a window is open. A null check is not enough, because nothing clears either property when its window closes; after the first use they hold a closed window. I could clear them once ShowDialog returns, but both are public, and code elsewhere may read the last window after it has closed. Clearing would also need care with nesting, since an outer handler that finishes late could wipe a reference that belongs to a newer window. Asking the window itself avoids both problems.

IsVisible answers that question well. It is true while a dialog is shown, including while it is minimized or covered by something else, and false once the window has closed. IsActive would be the wrong test, because it is false as soon as another application has the focus, which is precisely when bringing the window forward is useful. So the check treats null and a non-visible window alike: no window is open and a new one has to be made. The first show message after startup, and every show message after a close, therefore take the same path as now.

Bringing the window forward takes two steps. Activate does not restore a minimized window, so a user who had minimized the wizard would see nothing happen. I set WindowState to Normal first, and only when it is Minimized, so a maximized window is left maximized. One small cost is that a window which was maximized before it was minimized comes back at normal size, because WindowState does not remember the earlier state. I accept that, as the alternative is tracking state changes for both windows.

Activate returns a bool, and I deliberately do not use it as the result of the check. Windows can refuse to give the foreground to an application that is in the background. The window is open all the same, and treating a refusal as "not open" would build the second copy this change is meant to prevent. The check therefore reports only whether an open window was found.

Both handlers need the same decision on the same type, so I put it in one private static method that takes a Window and let each handler pass its own property. The alternative of ignoring repeated requests with a flag per window is smaller, but it leaves a user with a minimized or hidden dialog and no response, and the flag could drift away from the real state if the window is closed by its own title bar. The two kinds stay independent: an open registration window does not stop the settings window from opening.

There is one visible difference for whoever publishes the message. Today a second show request is held until the second dialog closes; afterwards it comes back straight away, with the window still open. I think that is right, because the first request is still the one waiting on the dialog, but a publisher that reads results immediately after a show message would notice. The check also touches window properties, so the message has to arrive on the thread that owns the window. That is probably the case already, and it is worth checking how the subscriptions are delivered.

Several comments need to move with the behaviour. The register handler says every ShowRegister message builds a fresh wizard, and the settings handler says each call gets a new window; neither holds without the condition. The summary at the top of the file should state the rule of one open window per kind, and the two property descriptions should say that the reference survives closing, since the open check rests on that.

Tests need an STA thread and a running dispatcher. The main one opens the registration window, sends ShowRegister again from inside the dialog, and asserts that RegisterWindow is the same instance and that CloseRegister closes it. A second does the same for the settings window and checks that the service locator is asked for a window only once. A third minimizes the window before the repeated request and expects WindowState to be Normal. The last closes the window, sends the show message again, and expects a different instance, so that the reuse never extends to a window that has already closed.

@@ -4,7 +4,10 @@
  * aggregator and service locator, so nothing reacts until Initialize has run. A ShowRegister
  * message builds a new registration window and keeps it in RegisterWindow so a later CloseRegister
  * message can close it. DisplayServerSettingsWindow resolves both the settings window and its view
- * model from the service locator and stores the window so the cancel message can close it.
+ * model from the service locator and stores the window so the cancel message can close it. At most
+ * one window of each kind is open at a time: a show message that arrives while its window is still
+ * open brings that window back to the front and returns without creating another one. The two kinds
+ * are independent of each other.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Practices.ServiceLocation;
@@ -51,11 +54,19 @@
 		/// <summary>
 		///     公开显示注册窗体
 		/// </summary>
+		/// <remarks>
+		///     保存最近一次打开的注册窗体,窗体关闭后引用仍然保留;
+		///     窗体打开期间再次请求显示时,不会替换此引用
+		/// </remarks>
 		public Window RegisterWindow { get; set; }
 
 		/// <summary>
 		///     服务器配置窗体
 		/// </summary>
+		/// <remarks>
+		///     保存最近一次打开的配置窗体,窗体关闭后引用仍然保留;
+		///     窗体打开期间再次请求显示时,不会替换此引用
+		/// </remarks>
 		public Window ServerSettingsWindow { get; set; }
 
 		/// <summary>
@@ -82,6 +93,33 @@
 		}
 
 		/// <summary>
+		///     如果窗体仍处于打开状态,则将其带回前台
+		/// </summary>
+		/// <param name="window">最近一次打开的窗体,尚未打开过时为 null</param>
+		/// <returns>窗体仍处于打开状态时返回 true,需要新建窗体时返回 false</returns>
+		private static bool BringOpenWindowToFront(Window window)
+		{
+			// The window properties keep their last window after it closes, so a null check alone
+			// does not tell whether one is open. IsVisible is false once a window has closed and
+			// stays true while it is minimized or covered by other windows.
+			if (window == null || !window.IsVisible)
+			{
+				return false;
+			}
+
+			// Activate does not restore a minimized window by itself.
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = WindowState.Normal;
+			}
+
+			// The result of Activate is ignored on purpose: the system may refuse to hand over the
+			// foreground, but the window is open either way and must not be opened twice.
+			window.Activate();
+			return true;
+		}
+
+		/// <summary>
 		///     关闭注册窗体
 		/// </summary>
 		private void CloseRegisterWindow(WpfClientMessageEventArg obj)
@@ -100,7 +138,15 @@
 		/// </summary>
 		private void ShowRegisterWindow(WpfClientMessageEventArg obj)
 		{
-			// Every ShowRegister message builds a fresh registration wizard (administrator, first
+			// A registration window that is still open keeps what has been entered in it and only
+			// comes back to the front. Replacing RegisterWindow at that point would leave the open
+			// window out of reach of CloseRegister.
+			if (BringOpenWindowToFront(RegisterWindow))
+			{
+				return;
+			}
+
+			// Otherwise the message builds a fresh registration wizard (administrator, first
 			// branch, completion); each step sets its own view model.
 			RegisterWindow = new View.NewRegisterWindow();
 			// ShowDialog blocks until the window closes; a CloseRegister message arriving
@@ -114,8 +160,15 @@
 		/// <param name="request"></param>
 		private void DisplayServerSettingsWindow(WpfClientMessageEventArg request)
 		{
-			// The view is exported under this name as a non-shared part, so each call gets a new
-			// window.
+			// A settings window that is still open keeps its view model and only comes back to the
+			// front, so the cancel message still reaches the window the user sees.
+			if (BringOpenWindowToFront(ServerSettingsWindow))
+			{
+				return;
+			}
+
+			// The view is exported under this name as a non-shared part, so each call that gets
+			// this far receives a new window.
 			ServerSettingsWindow = serviceLocator.GetInstance<Window>("ServerSettingsWindow");
 			// The DataContext is set before ShowDialog so the bindings already have their source
 			// when the window appears.
